The advanced settings window makes several quiet decisions that nobody can trace afterwards. It picks a bordered or borderless maximized layout from the primary screen size. It sometimes turns a close into a hide after stopping captures and the sphere measurement, and sometimes lets the close go through. It shows or hides the scroll buttons depending on viewport height. When a layout looks wrong or a capture keeps running after the window goes away, there is no record of what was chosen or why. Each of these decisions should leave a short diagnostic line with the values it was based on, without changing behaviour.

EvaluateResolution runs once from the constructor and again on every DisplaySettingsChanged. It compares SystemParameters.PrimaryScreenHeight against MinHeight and against 900. Then it either sets a 1440 by 900 SingleBorderWindow in Normal state, or sizes the window to the screen with WindowStyle.None and Maximized. Nothing records which branch ran or what the screen measured. So a report like "the window came up borderless on my monitor" cannot be matched to the numbers behind it. The same goes for AdvancedSettingsWindow_OnClosing. It runs a sequence of stop calls on MainViewModel.Current, hides the window and sets e.Cancel. Or, when _mainWindow is null or IsClosing, it does nothing and the close goes through. The two outcomes look the same from the outside.

The file uses no logging library, and I do not want to bring one in for a view. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It also shows up in the debugger output and in any TraceListener the application configures. I will import System.Diagnostics and add one private constant category so every line from this window can be filtered together. Trace.WriteLine(string, string) takes the category directly.

For sizing, I add one trace line per branch. Each carries PrimaryScreenWidth, PrimaryScreenHeight and MinHeight, plus the layout that was chosen. On a 1920 by 1080 screen with a MinHeight below 1080, the fixed branch runs today, as it will afterwards. The new line reads "Primary screen 1920x1080 (MinHeight …): using fixed 1440x900 bordered window." On a 1366 by 768 screen, 768 fails the ">= 900" test. The else branch maximizes borderless, and the trace says so with those two numbers. I deliberately do not try to tell the first call from later display changes by inspecting sender or e. The comment in the constructor says the handler reads neither argument. Keeping it that way means I do not have to guess what SystemEvents passes as sender.

For closing, the intercepted path gets a line before the stop sequence and one after the hide. If one of the stop calls on the view models throws, the log then shows that the sequence started but never reached the hide. That is the diagnostic I want, and I do not add any try/catch that would change exception flow. The pass-through path gets a new else branch that only traces. It says whether the close goes through because there is no main window (the parameterless constructor) or because the main window is itself closing. MainWindow keeps a single instance and creates it with the two-argument constructor, so in normal use the intercepted branch is the common one. The else branch is where the real shutdown shows up.

ScrollChanged is the awkward one, because it fires on every scroll step and on every layout change. Logging each call would drown everything else. So I compute whether the buttons should be shown from ViewportHeight < 630, compare that with btnScrollUp's current Visibility, and trace only when the state flips. The existing visibility assignments stay exactly as they are, with the same threshold. With a viewport of 600 and buttons currently collapsed, one line says "Viewport height 600: scroll buttons shown." A further scroll at 600 logs nothing. Growing to 700 logs "hidden" once. The XAML probably sets an initial visibility, so the very first event may or may not produce a line. That is harmless.

I leave ToggleExpand_Click and the scroll click handlers alone. Their effect is immediately visible on screen and carries no hidden decision worth recording.

Edge cases: SystemParameters values are doubles, and string.Format prints them with the current culture. That is acceptable for diagnostics and not part of any stored format. The display-change handler may run while the window is hidden. Tracing there is fine and does not touch the window's state any more than the existing assignments do. No public name changes. The constructor signature used by MainWindow and EvaluateResolution's signature stay as they are.

A test with a listener attached to Trace should pin down a few things. One sizing line appears per EvaluateResolution call, with the branch matching the height rule. A close with a live main window logs both intercept lines and leaves e.Cancel true. A close after the main window has started closing logs the pass-through line and leaves e.Cancel false. Repeated ScrollChanged events at a constant viewport height produce at most one line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +25,11 @@
         /// a close is not intercepted.
         /// </summary>
         private readonly MainWindow _mainWindow;
+
+        /// <summary>
+        /// Category attached to every trace line written by this window.
+        /// </summary>
+        private const string TraceCategory = "AdvancedSettingsWindow";
 
         public UserControl CurrentView { get; set; }
 
@@ -62,6 +68,10 @@
                 this.Width = 1440;
                 this.WindowStyle = WindowStyle.SingleBorderWindow;
                 this.WindowState = WindowState.Normal;
+                Trace.WriteLine(string.Format(
+                    "Primary screen {0}x{1} (MinHeight {2}): using fixed 1440x900 bordered window.",
+                    SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight, this.MinHeight),
+                    TraceCategory);
             }
             else
             {
@@ -70,6 +80,10 @@
 
                 this.WindowStyle = WindowStyle.None;
                 this.WindowState = WindowState.Maximized;
+                Trace.WriteLine(string.Format(
+                    "Primary screen {0}x{1} (MinHeight {2}): using borderless maximized window.",
+                    SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight, this.MinHeight),
+                    TraceCategory);
             }
         }
 
@@ -83,6 +97,7 @@
                 // Brings back the main window, cancels the sphere measurement and stops both
                 // captures. It then switches back to the previous view and turns off the frozen
                 // ROI before hiding.
+                Trace.WriteLine("Close intercepted: stopping previews and returning to the main window.", TraceCategory);
                 this._mainWindow.Show();
 
                 MainViewModel.Current.AdvancedSettingsViewModel.TrackerViewPreviewViewModel.CancelSphereMeasurement(
@@ -98,6 +113,13 @@
                 // Cancelling keeps this instance alive, so it can be shown again instead of
                 // rebuilt.
                 e.Cancel = true;
+                Trace.WriteLine("Advanced settings window hidden; close cancelled.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(this._mainWindow == null
+                    ? "Closing: no main window to return to, close goes through."
+                    : "Closing: main window is closing too, close goes through.", TraceCategory);
             }
         }
 
@@ -130,7 +152,16 @@
         {
             // Both buttons show only while the viewport is under 630 tall. For example, 600 shows
             // them and 700 hides them.
-            if (((ScrollViewer)sender).ViewportHeight < 630)
+            double viewportHeight = ((ScrollViewer)sender).ViewportHeight;
+            bool showButtons = viewportHeight < 630;
+            if (showButtons != (this.btnScrollUp.Visibility == Visibility.Visible))
+            {
+                // ScrollChanged fires on every scroll step, so only a change of state is traced.
+                Trace.WriteLine(string.Format("Viewport height {0}: scroll buttons {1}.",
+                    viewportHeight, showButtons ? "shown" : "hidden"), TraceCategory);
+            }
+
+            if (showButtons)
             {
                 this.btnScrollUp.Visibility = Visibility.Visible;
                 this.btnScrollDown.Visibility = Visibility.Visible;
